The code that fills a thumbnail slot is written out twice in DisplayUnit, once for a list that fits on one page and once for a page of a longer list. Both copies choose the tracking placeholder, controller thumbnail or loading image, assign the slot, and open the first type 1 image in the viewer. The previous, next and mouse-wheel handlers also each repeat the refresh method's steps. Any fix to thumbnail or paging behaviour has to be made in several places that can drift apart. Each rule should live in one place, and what the user sees must not change.

DisplayUnit has two branches that differ only in which records go into which slots. If the list fits into the existing picture boxes, it walks every record from index 0 up to newCount. Otherwise it splits the list into pages and walks all oldCount slots. Slots past the end of the current page get an empty-string Tag and are hidden. Every other slot gets a record from lstImageInfo.

The work done for each record is the same in both branches. A type 3 record gets Resources.TrackingDefault. Any other record asks the controller's m_objGetThumbnailImage for its file and falls back to Resources.loading_img when that returns null. The slot then gets Image, Tag and Visible, in that order. If the slot is index 0 and the record is type 1, m_mthListViewImageSelected(info, 0) runs.

That is roughly a dozen lines written out twice. The copies have already started to differ in small ways. Only the first carries the comments about the placeholder and the null thumbnail. The first declares its loop index outside the for statement. Both declare a Bitmap local at the top of the branch that is only needed inside the loop body. Any later change, such as another image type with its own placeholder or a different rule for which slot opens the viewer, would have to be made twice, and a missed copy would make single-page and multi-page lists behave differently.

I want one private method that takes a PictureBox, the record to put in it, and whether this is the first slot. It contains the placeholder choice, the controller call, the loading fallback, the three property assignments and the conditional selection, in the current order. Both branches of DisplayUnit call it.

The first branch's loop becomes a single call per index with index == 0 as the first-slot flag. The second branch keeps its hiding logic for short pages and replaces only the else body with the same call. The lblCount text, the page clamping and the single panel_Image.Refresh() at the end are untouched.

I pass a boolean rather than the index. The helper only needs to know whether the slot is the first one, and a flag says that directly. It also keeps the helper independent of how the caller numbers slots. The cast cc[index] as PictureBox stays at the call site, exactly as before. The helper assigns to the box it is given, so a non-PictureBox control in the panel still fails at the same place, with a NullReferenceException on the Image assignment, just one frame deeper.

The second duplication is in the paging handlers. btn_Prior_Click, btn_Next_Click and Picture_MouseWheel each read m_lstImage from the controller, adjust _pageIdx, and call DisplayThumbnail with that list and _pageIdx. m_mthRefreshThumbnail already does exactly the read and the call, and checkBox_track_CheckedChanged already uses it. The three handlers can change _pageIdx and then call m_mthRefreshThumbnail.

The handlers wrap their body in a bare block that has no effect, and that block goes away too. The order changes only for the two buttons, which now read the controller list after the index changes rather than before, and nothing between the two steps touches m_lstImage, so the page shown is identical.

I looked at other consolidations the code suggests and leave them alone. DisplayThumbnail has a nested if/else that chooses among the full, left and right lists. That could be flattened into choosing a list and then one display call, but it is a separate concern from slot filling, and the nesting is easy to follow as is.

There are three places that pick the first existing view's _DataStorage: the image-info timer, the save timer and the save thread. They also look like a shared helper. But the AI image box drains two extra storages in one of them, and I would need the storage's type to write a helper's return type. Whether that type is public still has to be checked, so I keep this change to thumbnail display and paging.

btn_Prior_Click keeps its special handling of a null sender, which leaves _stopAutoShow false so that the auto-play timer's call does not switch auto-play off. The comment about the index dropping below 1 and being clamped by DisplayUnit stays next to the decrement. It remains true because m_mthRefreshThumbnail passes _pageIdx straight through to DisplayThumbnail.

The timer's comment, saying that setting the index to 0 and calling the handler with a null sender leaves it at -1, also still holds. Another part of the form calls btn_Prior_Click(null, null) directly, and that keeps working with the same signature and effect. Code elsewhere that calls m_mthRefreshThumbnail or DisplayThumbnail with its own list is unaffected, because neither method's signature or body changes.

Two examples. With 4 records and 10 slots, the first branch today fills slots 0 to 3 inline, hands record 0 to the viewer if it is type 1, leaves slots 4 to 9 as they were, and sets "1 / 1 (页)". Under the helper the same four calls happen with first-slot flags true, false, false, false, producing the same images, tags, visibility, viewer call and label. With 25 records, 10 slots and _pageIdx 3, today slots 0 to 4 get records 21 to 25 and slots 5 to 9 are hidden with an empty Tag. Under the helper, slots 0 to 4 get the same records through five calls, and the hiding code runs unchanged for slots 5 to 9.

A test for this should fix the observable slot state for both branches. Run a single-page list and the last page of a multi-page list, each mixing type 1, 2 and 3 records and a thumbnail lookup that returns null. Check each slot's Image, Tag and Visible, check that m_mthListViewImageSelected runs only when slot 0 holds a type 1 record, and check that lblCount matches. For paging, clicking next, clicking previous and rolling the wheel each way should give the same _pageIdx, label and slot contents as today, including previous from page 1, where the index goes to 0 and is clamped back to 1 on a multi-page list.

@@ -24,6 +24,36 @@
     {
         #region Method
         /// <summary>
+        /// Puts one image record into a thumbnail slot: chooses the bitmap, sets Image, Tag and
+        /// Visible, and opens the record in the main viewer when it is a type 1 image in the first
+        /// slot.
+        /// </summary>
+        private void FillThumbnailSlot(PictureBox pictureBox, AIclsRISImageInfo info, bool isFirstSlot)
+        {
+            Bitmap bitmap;
+            // Type 3 records get the fixed tracking placeholder instead of a file
+            // thumbnail.
+            if (info.m_intImageType == 3)
+            {
+                bitmap = Resources.TrackingDefault;
+            }
+            else
+            {
+                bitmap = (Bitmap)((clsCtlBultrasoundWorkStation_AI)objController).m_objGetThumbnailImage(info.m_strFileName);
+                // A null result from the controller means no thumbnail is available yet,
+                // so the loading image is shown until a later refresh replaces it.
+                if (bitmap == null) bitmap = Resources.loading_img;
+            }
+            pictureBox.Image = bitmap;
+            pictureBox.Tag = info;
+            pictureBox.Visible = true;
+
+            // When the first slot holds a type 1 image, it is also opened in the main
+            // viewer, so each redraw selects the first image of the page.
+            if (isFirstSlot && info.m_intImageType == 1) m_mthListViewImageSelected(info, 0);
+        }
+
+        /// <summary>
         /// Shows one page of p_lstImageInfo in the existing picture boxes of panel_Image. The
         /// number of controls already in the panel is the page size, so the method never creates or
         /// removes controls; it only reassigns Image, Tag and Visible on the controls it touches.
@@ -40,33 +70,9 @@
             // ignored. Slots past newCount are not touched here.
             if (newCount <= oldCount)
             {
-                Bitmap bitmap;
-                int index = 0;
-                for (; index < newCount; index++)
-                {
-                    AIclsRISImageInfo info = p_lstImageInfo[index];
-                    string filePath = info.m_strFileName;
-                    // Type 3 records get the fixed tracking placeholder instead of a file
-                    // thumbnail.
-                    if (info.m_intImageType == 3)
-                    {
-                        bitmap = Resources.TrackingDefault;
-                    }
-                    else
-                    {
-                        bitmap = (Bitmap)((clsCtlBultrasoundWorkStation_AI)objController).m_objGetThumbnailImage(filePath);
-                        // A null result from the controller means no thumbnail is available yet,
-                        // so the loading image is shown until a later refresh replaces it.
-                        if (bitmap == null) bitmap = Resources.loading_img;
-                    }
-                    PictureBox pictureBox = cc[index] as PictureBox;
-                    pictureBox.Image = bitmap;
-                    pictureBox.Tag = info;
-                    pictureBox.Visible = true;
-
-                    // When the first slot holds a type 1 image, it is also opened in the main
-                    // viewer, so each redraw selects the first image of the page.
-                    if (index == 0 && info.m_intImageType == 1) m_mthListViewImageSelected(info, 0);
+                for (int index = 0; index < newCount; index++)
+                {
+                    FillThumbnailSlot(cc[index] as PictureBox, p_lstImageInfo[index], index == 0);
                 }
                 lblCount.Text = "1 / 1 (页)";
             }
@@ -97,7 +103,6 @@
                 bool success = splitList.TryGetValue(page, out List<AIclsRISImageInfo> lstImageInfo);
                 if (success)
                 {
-                    Bitmap bitmap;
                     int curCount = lstImageInfo.Count;
                     for (int index = 0; index < oldCount; index++)
                     {
@@ -113,22 +118,7 @@
                         }
                         else
                         {
-                            AIclsRISImageInfo info = lstImageInfo[index];
-                            string filePath = info.m_strFileName;
-                            if (info.m_intImageType == 3)
-                            {
-                                bitmap = Resources.TrackingDefault;
-                            }
-                            else
-                            {
-                                bitmap = (Bitmap)((clsCtlBultrasoundWorkStation_AI)objController).m_objGetThumbnailImage(filePath);
-                                if (bitmap == null) bitmap = Resources.loading_img;
-                            }
-                            pictureBox.Image = bitmap;
-                            pictureBox.Tag = info;
-                            pictureBox.Visible = true;
-
-                            if (index == 0 && info.m_intImageType == 1) m_mthListViewImageSelected(info, 0);
+                            FillThumbnailSlot(pictureBox, lstImageInfo[index], index == 0);
                         }
                     }
                 }
@@ -196,23 +186,17 @@
             // running. A real button click stops it.
             if (sender == null) _stopAutoShow = false;
             else _stopAutoShow = true;
-            var lstImageInfo = ((clsCtlBultrasoundWorkStation_AI)objController).m_lstImage;
-            {
-                // The page index can drop below 1 here; DisplayUnit clamps it back when the list
-                // spans more than one page.
-                _pageIdx--;
-                DisplayThumbnail(lstImageInfo, _pageIdx);
-            }
+            // The page index can drop below 1 here; DisplayUnit clamps it back when the list
+            // spans more than one page.
+            _pageIdx--;
+            m_mthRefreshThumbnail();
         }
 
         private void btn_Next_Click(object sender, EventArgs e)
         {
             _stopAutoShow = true;
-            var lstImageInfo = ((clsCtlBultrasoundWorkStation_AI)objController).m_lstImage;
-            {
-                _pageIdx++;
-                DisplayThumbnail(lstImageInfo, _pageIdx);
-            }
+            _pageIdx++;
+            m_mthRefreshThumbnail();
         }
 
         private void Picture_MouseClick(object sender, MouseEventArgs e)
@@ -250,8 +234,7 @@
             // and a positive Delta goes to the previous page.
             if (e.Delta < 0) _pageIdx++;//向下滚动
             else _pageIdx--;
-            var lstImageInfo = ((clsCtlBultrasoundWorkStation_AI)objController).m_lstImage;
-            DisplayThumbnail(lstImageInfo, _pageIdx);
+            m_mthRefreshThumbnail();
         }
 
         /// <summary>
